A handler registered for a message can never be taken back. Once a view model or the application registers for a token, its action stays in the receiver list for the life of the process. Every later message with that token still reaches it, and the static list keeps the object alive. A window that is opened twice ends up handling each message twice. Registration already records who the recipient is, but nothing uses that. Recipients need a way to stop receiving, either everything or one token, and to know whether they are still registered. A registration removed while a message is being delivered should not get that message.

MessageReceiver keeps one static list of tuples: recipient, token and action. MessageReceive appends to it under a lock. Send takes a snapshot of the actions whose token matches and then calls them in registration order outside the lock. Nothing else touches the list. The recipient element of each tuple is stored and never read.

Because of that, registration is permanent. The login view model registers itself for "UpdateTranslateStatus", the translate circle view model for "RestartToStopTranslate", and the application for the dispose notification, all with `this` as recipient. The application is a single object, so that case is harmless. A view model is a different matter. If a second instance is created and registers again, both instances get every message. The first one is also kept reachable by the static list, so it is never collected. Today no caller can do anything about this.

The recipient argument is the natural handle for undoing a registration. Callers already pass themselves, so "remove everything registered on behalf of this object" needs no new bookkeeping on their side. I want two forms. One drops all of a recipient's registrations, which is what a view model does when it goes away. The other drops only one token, for an object that stops caring about a single message but stays alive. Both return how many registrations they removed. That count costs nothing, because List.RemoveAll already returns it, and it lets a caller or a test see whether anything was actually registered. A third small query says whether a recipient currently receives a token. With it, a view model that may be initialised twice can avoid registering a second time.

I match recipients by reference, not by Equals. A view model might override equality, and two equal-looking instances must not remove each other's handlers. Tokens are strings and are compared with ==, as Send already does. A null recipient matches nothing and removes nothing. Otherwise, unregistering with null would silently strip every registration that was made without a recipient, and that is almost certainly not what the caller meant.

Send needs more thought. It works on a snapshot, which is right: an action may register or send again while it runs, and calling actions outside the lock avoids deadlocks and list-modified errors. With removal possible, though, the snapshot means an action removed by an earlier action in the same dispatch still gets the message. Take recipients A and B, both registered for "UpdateTranslateStatus" in that order. A's action reacts to the message by unregistering B. With a plain snapshot, B would still be called with false after it had asked not to be. I want removal to take effect at once.

To do that, each registration needs an identity of its own. The value tuple does not have one: two registrations of the same recipient, token and delegate compare equal. Checking membership with tuples could therefore mistake a duplicate for the removed one. I replace the tuple with a small private sealed class, Registration, that holds the recipient, token and action in get-only properties and does not override Equals. List.Contains then compares references, so each registration is its own entry. The field becomes a List of Registration. MessageReceive adds a new instance. Send snapshots the matching registrations rather than only their actions.

In the dispatch loop, for each snapshotted registration I briefly take the lock, check that the list still contains it, release the lock, and only then call the action. The action still runs outside the lock, exactly as now, so reentrancy keeps working. The cost is a linear Contains per delivered action. The list holds a handful of entries, so this does not matter.

Registrations added during a dispatch are not in the snapshot, so they first receive the next message with that token. That is unchanged, and I keep it on purpose: a handler that registers another handler for the same token should not make the current message loop.

What existing callers see does not change. MessageReceive keeps its name, parameters and void return, so every current registration compiles and behaves as before. Send stays internal with the same signature, so all the Notify variants in MessageBase behave as they do now. Delivery order is still registration order, because RemoveAll and Add keep the list in order and the snapshot is taken with Where, which preserves it. When nobody unregisters, every snapshotted registration passes the Contains check and the sequence of calls is the same as today's.

The XML comment on MessageReceiver promises that every registered action gets every message "in the order they were registered". Once unregistering exists, that is no longer the whole truth, so I extend it to say delivery lasts until the recipient stops receiving. I also add short doc comments to MessageReceive and to the new members, so the way to undo a registration is easy to find.

Here is a worked example. Instance L1 of the login view model registers for "UpdateTranslateStatus", and later instance L2 registers too. Now NotifyObject("UpdateTranslateStatus", false) calls L1's action and then L2's with false. L1 can then call MessageUnreceive(L1), which returns 1. The same notification afterwards calls only L2's action. MessageUnreceive(L1) again returns 0, and IsReceiving(L1, "UpdateTranslateStatus") is false while IsReceiving(L2, ...) is true.

A second example uses the token form. Suppose an object has registered for both "A" and "B" and calls MessageUnreceive(obj, "A"). The call returns 1, and messages sent with "B" still reach it.

Tests should pin several things down. Unregistering a recipient removes all of its tokens, and the token form removes only the named one. The returned counts are exact. A null recipient removes nothing, even when null-recipient registrations exist. A recipient whose Equals says it equals another object does not remove that object's handlers. An action that unregisters a later recipient during Send stops that recipient from being called in the same dispatch. An action that registers a new handler during Send does not have it called until the next message. And the order of delivery for several live registrations matches the order they were registered in.

I considered other designs. MessageReceive could return an IDisposable token. That is neat, but it makes every caller keep a field for it, and the existing callers already have the recipient in hand. Weak references to recipients were another option. They would fix the leak without any caller changes, but the registered lambdas capture `this`, so the delegate itself keeps the recipient alive and a weak reference to the recipient alone would not help. Explicit removal by recipient is the smallest change that actually works with how callers register today.

@@ -116,28 +116,98 @@
 
     /// <summary>
     /// Who receives which message: each action registered for a token gets the argument of every message sent
-    /// with it, in the order they were registered.
+    /// with it, in the order they were registered, until its recipient stops receiving it with MessageUnreceive.
+    /// A registration removed while a message is being delivered does not get that message.
     /// </summary>
     public static class MessageReceiver
     {
-        private static readonly List<(object recipient, string token, Action<object> action)> receivers = new List<(object, string, Action<object>)>();
-
+        private static readonly List<Registration> receivers = new List<Registration>();
+
+        /// <summary>Registers action for token on behalf of recipient; MessageUnreceive with the same recipient undoes it.</summary>
         public static void MessageReceive(object recipient, string token, Action<object> action)
         {
             lock (receivers)
             {
-                receivers.Add((recipient, token, action));
+                receivers.Add(new Registration(recipient, token, action));
+            }
+        }
+
+        /// <summary>
+        /// Stops every action registered on behalf of recipient, whatever its token, and returns how many were removed.
+        /// Recipients are matched by reference; a null recipient removes nothing.
+        /// </summary>
+        public static int MessageUnreceive(object recipient)
+        {
+            if (recipient == null)
+            {
+                return 0;
+            }
+            lock (receivers)
+            {
+                return receivers.RemoveAll(r => ReferenceEquals(r.Recipient, recipient));
+            }
+        }
+
+        /// <summary>Stops only the actions registered on behalf of recipient for token, and returns how many were removed.</summary>
+        public static int MessageUnreceive(object recipient, string token)
+        {
+            if (recipient == null)
+            {
+                return 0;
+            }
+            lock (receivers)
+            {
+                return receivers.RemoveAll(r => ReferenceEquals(r.Recipient, recipient) && r.Token == token);
+            }
+        }
+
+        /// <summary>Whether recipient has at least one action registered for token.</summary>
+        public static bool IsReceiving(object recipient, string token)
+        {
+            if (recipient == null)
+            {
+                return false;
+            }
+            lock (receivers)
+            {
+                return receivers.Any(r => ReferenceEquals(r.Recipient, recipient) && r.Token == token);
             }
         }
 
         internal static void Send(string token, object arg)
         {
-            List<Action<object>> actions;
-            lock (receivers)
-            {
-                actions = receivers.Where(r => r.token == token).Select(r => r.action).ToList();
-            }
-            actions.ForEach(action => action(arg));
+            List<Registration> registrations;
+            lock (receivers)
+            {
+                registrations = receivers.Where(r => r.Token == token).ToList();
+            }
+            foreach (var registration in registrations)
+            {
+                bool registered;
+                lock (receivers)
+                {
+                    registered = receivers.Contains(registration);
+                }
+                if (registered)
+                {
+                    registration.Action(arg);
+                }
+            }
+        }
+
+        /// <summary>One registration; compared by reference so that duplicates stay distinct.</summary>
+        private sealed class Registration
+        {
+            public Registration(object recipient, string token, Action<object> action)
+            {
+                Recipient = recipient;
+                Token = token;
+                Action = action;
+            }
+
+            public object Recipient { get; }
+            public string Token { get; }
+            public Action<object> Action { get; }
         }
     }
 }
